The setup and calculation of per-vertex hull data in BilgeKeelDiscretization repeats itself. Both mesh-building constructors size the pressure array on their own before computing the weights. The weight calculation writes the edge-midpoint formula twice, reuses the same two variables for different points, and fills zeros by hand for flat faces. Force integration keeps a separate counter beside its vertex loop. Please simplify this so each rule is stated once and the weight formula can be read and checked easily. Weights, forces, moments, copied pressures and the public interface must stay exactly as they are.

The constructor that takes the two vertex grids allocates `_pressure` from the hull mesh's vertex count and then calls `InitializeFaceWeights`. The copying constructor does the same two things with its pressure loop in between. The two arrays belong together: one holds a value per hull vertex, the other a weight per face vertex, and `IntegrateForce` multiplies one by the other. Having each constructor remember both steps is the first piece of duplication I want to remove.

The second piece is in `ComputeVertexWeights`. Before the loop, `prev` is the midpoint of the first and last vertices minus the centroid. Inside the loop, `cur` is reassigned to the midpoint of vertex `i + 1`, wrapped by the modulo, and vertex `i`, again minus the centroid. With `i` equal to the last index, the loop's expression becomes exactly the one before the loop, including the order of the arguments to `Blend`. So this is one formula written twice, and the starting value is simply the outgoing midpoint of the last vertex.

The variable names make that hard to see. `cur` is first a vertex and then a midpoint, and `prev` is first a midpoint, then the vertex, then a midpoint again, all within one pass. A reader has to track four assignments to establish that the weight is half the sum of two product lengths. I will use `incoming`, `vertex` and `outgoing`, each with one meaning per pass, and only `incoming` carried to the next one. The midpoint formula moves into a small private helper that takes the index of the vertex where the edge starts.

I care about keeping the floating-point results, not just the mathematics. The helper keeps `Blend` with the following vertex first, the current vertex second, and 0.5 as the third argument, then subtracts `face.Centroid`. The products keep their operand order too: `incoming * vertex`, then `vertex * outgoing`. The two lengths are added in the same order before the multiplication by 0.5. I could shorten it further by folding everything into a cross-product formula over consecutive vertices, but that would change the arithmetic and probably the last digits, so I leave it alone.

Returning a `double[]` instead of a list removes more noise. The caller converts the list to an array anyway, and a new array already holds zeros, so the branch for a zero-area face can return it straight away instead of adding 0.0 in a loop. The length still equals the face's vertex count, so a flat face with four vertices gives four zeros under both versions. `IntegrateForce` skips such faces before it reads any weights, and I keep that check as it is.

A concrete case is a unit square face with vertices (0,0), (1,0), (1,1), (0,1) and centroid (0.5, 0.5). For vertex 0 the present code starts with `prev` at (-0.5, 0), takes `cur` as (-0.5, -0.5), and then the outgoing midpoint as (0, -0.5). Reading `*` as the cross product, which the use of `Length` strongly suggests, the two lengths are 0.25 each and the weight is 0.25. In the new form `incoming`, `vertex` and `outgoing` take those same three values, so the weight is again 0.25, and symmetry gives the same for the other corners.

In `IntegrateForce` the counter `j` is declared well above the `foreach` and incremented by hand, only to keep the weights in step with the vertex list. An indexed `for` over `vl` says the same thing directly. With the square's weights and a pressure of 2 at every vertex, `p` is 2 before and after. The terms are accumulated in the same order, so uneven pressures do not shift the rounding either.

For the constructors, one private method will allocate the pressures and compute the weights, under a name that covers both. The order matters in the copying constructor: the new array starts at zero, so the method has to run before the copy loop, not after it as the weight call does today. The weights do not read pressures, so computing them earlier changes nothing.

I considered replacing that copy loop with `Array.Copy`, but I will keep it. An instance created without vertex grids probably has a null pressure array, and the loop never touches the source array when the new vertex count is zero, whereas `Array.Copy` would throw on null. A tidy-up should not introduce that difference. Nothing public changes signature either, so `BilgeKeel`, which builds these objects from two point grids and `!isPort`, is unaffected.

A test should pin force and moment for a small hull with uneven pressures, so that a swapped weight or vertex shows up, and compare them exactly with today's values. It should include a zero-area face, both settings of the reversed normals, and a copy made after pressures are set, checking that the copy integrates to the same result and that changing one object's pressure leaves the other alone.

@@ -53,11 +53,8 @@
             _bkMesh = new RectangularMesh(bkVertices);
             _hullMesh = new RectangularMesh(hullVertices);
             _reverseNormals = reverseNormals;
-            // One slot per hull vertex, indexed by the mesh's packed vertex index, starting at
-            // zero.
-            _pressure = new double[this._hullMesh.VertexCount];
-            // Must run after the hull mesh exists, because the weights are read from its faces.
-            InitializeFaceWeights();
+            // Must run after the hull mesh exists, because both arrays are built from it.
+            InitializeHullArrays();
         }
 
         /// <summary>
@@ -69,12 +66,12 @@
             _bkMesh = new RectangularMesh(mesh._bkMesh);
             _hullMesh = new RectangularMesh(mesh._hullMesh);
             this._reverseNormals = mesh._reverseNormals;
-            this._pressure = new double[this._hullMesh.VertexCount];
+            // Allocates the pressures at zero, so it has to come before the copy loop.
+            this.InitializeHullArrays();
             for (int i = 0; i < this._pressure.Length; i++)
             {
                 this._pressure[i] = mesh._pressure[i];
             }
-            this.InitializeFaceWeights();
         }
 
         #endregion
@@ -82,15 +79,18 @@
         #region Data
 
         /// <summary>
+        /// Allocates one pressure per hull vertex, indexed by the mesh's packed vertex index and
+        /// starting at zero, and computes the face weights.
         /// Weights are stored per hull face in the same order as that face's vertex list, so
         /// _weights[fi][j] belongs to the j-th vertex of face fi in IntegrateForce.
         /// </summary>
-        private void InitializeFaceWeights()
-        {
+        private void InitializeHullArrays()
+        {
+            _pressure = new double[_hullMesh.VertexCount];
             _weights = new double[_hullMesh.FaceListCount][];
             for (int i = 0; i < _weights.Length; i++)
             {
-                _weights[i] = this.ComputeVertexWeights(_hullMesh.GetMeshFace(i), this._hullMesh).ToArray(); ;
+                _weights[i] = this.ComputeVertexWeights(_hullMesh.GetMeshFace(i), this._hullMesh);
             }
         }
 
@@ -134,13 +134,11 @@
                     continue;
                 }
 
-                int j = 0;
                 List<int> vl = face.VertexList;
                 double p = 0.0;
-                foreach (int vi in vl)
+                for (int j = 0; j < vl.Count; j++)
                 {
-                    p += _weights[fi][j] * _pressure[vi];
-                    ++j;
+                    p += _weights[fi][j] * _pressure[vl[j]];
                 }
 
                 // Take care with the sign or the normals !
@@ -331,36 +329,38 @@
         /// edge, and all points are taken relative to the face centroid. The two product lengths
         /// are summed and halved.
         /// </summary>
-        private List<double> ComputeVertexWeights(MeshFace face, IMesh owningmesh)
-        {
-            List<double> result = new List<double>();
-
+        private double[] ComputeVertexWeights(MeshFace face, IMesh owningmesh)
+        {
+            List<int> vl = face.VertexList;
+            double[] result = new double[vl.Count];
+
+            // A zero-area face keeps the zeros of the new array.
             if (MathUtil.IsZero(face.Area))
             {
-                for (int i = 0; i < face.VertexList.Count; i++)
-                {
-                    result.Add(0.0);
-                }
                 return result;
             }
 
-            // For vertex 0 the incoming edge runs from the last vertex, so the walk starts at the
-            // midpoint between the first and last vertices.
-            Vector3DVal prev = Point3DVal.Blend(owningmesh[face.VertexList[0]], owningmesh[face.VertexList[face.VertexList.Count - 1]], 0.5) - face.Centroid;  // center of last edge (pseudovertex)
-            for (int i = 0; i < face.VertexList.Count; i++)
-            {
-                Vector3DVal cur = owningmesh[face.VertexList[i]] - face.Centroid;  // current vertex
-                double areaelement = (prev * cur).Length;
-                prev = cur;
-                // The modulo wraps the last vertex onto vertex 0. For a 4-vertex face, vertex 3's
-                // outgoing midpoint lies between vertices 3 and 0.
-                cur = Point3DVal.Blend(owningmesh[face.VertexList[(i + 1) % face.VertexList.Count]], owningmesh[face.VertexList[i]], 0.5) - face.Centroid;
-                areaelement = areaelement + (prev * cur).Length;
-                result.Add(0.5 * areaelement);
-                prev = cur;
+            // For vertex 0 the incoming edge is the one that starts at the last vertex.
+            Vector3DVal incoming = this.EdgeMidpointOffset(face, owningmesh, vl.Count - 1);
+            for (int i = 0; i < vl.Count; i++)
+            {
+                Vector3DVal vertex = owningmesh[vl[i]] - face.Centroid;
+                Vector3DVal outgoing = this.EdgeMidpointOffset(face, owningmesh, i);
+                result[i] = 0.5 * ((incoming * vertex).Length + (vertex * outgoing).Length);
+                incoming = outgoing;
             }
 
             return result;  // vertex area weights * 2 (from parallelogram --> includes all, but half the vertices don't contribute, but that's okay)
+        }
+
+        /// <summary>
+        /// Midpoint, relative to the face centroid, of the edge from the i-th face vertex to the
+        /// next one. The modulo wraps the last vertex onto vertex 0.
+        /// </summary>
+        private Vector3DVal EdgeMidpointOffset(MeshFace face, IMesh owningmesh, int i)
+        {
+            List<int> vl = face.VertexList;
+            return Point3DVal.Blend(owningmesh[vl[(i + 1) % vl.Count]], owningmesh[vl[i]], 0.5) - face.Centroid;
         }
         #endregion
 
